Working with a DAQ task collection costs more than it should when a system holds many tasks. Tasks can only be added one at a time, so filling a collection repeats the whole underlying add operation for every task. Listing and reordering also do redundant matching and copying per task.

Callers should be able to add an array of tasks in one operation through a public `AddTasks(DAQTask[] tasks, out Error error)`. A null array or null entry should report an invalid argument and add nothing; an empty array should succeed. Listing and reordering should get leaner. Existing methods must keep their results, order and errors.

The collection has three operations whose cost grows with the number of tasks: adding, reordering and listing. Each does more work per task than it needs, and adding is the one where the shape of the API forces the waste. The other two are wasteful only inside their own bodies, so they can be tightened without anyone outside noticing.

Adding is the most interesting case. `AddTask` wraps the single task's `myNode` in a `SectionType` array of length one and passes it to `AddMultipleSectionType` with `DuplicateOp.DI_DUPLICATE_OP_ERROR`. The storage layer therefore already accepts many sections per call, but the public surface never gives it more than one. A caller with twenty tasks makes twenty calls, each with its own one-element array. Since the duplicate policy is to raise an error, each call probably also compares the new name with the children already there, which would make filling a collection grow faster than linearly. I have to confirm that in the storage code, but even without it the repeated calls are avoidable.

The remedy follows from the signature of the storage call: let callers hand over an array and forward it whole. With twenty tasks, `AddTasks` builds one `SectionType` array of length twenty and calls `AddMultipleSectionType` once. I prefer this to some form of deferred adding inside `AddTask`, where tasks would be held back and flushed later. That would delay duplicate errors past the call that caused them, and `AddTask` promises its caller an immediate `Error` and a boolean.

Both entry points need the same guarded call: set `error` to `Error.NoError`, call the storage layer, and turn a `VeriStandException` into an `Error` with a false return. I move that into one private method, `AddSections`, rather than have the try and catch twice. `AddTask` keeps its null check and message and then passes its one-element array to that method. The cast of `task.myNode` still happens before the guarded region, so a failing cast surfaces as it does now.

The new method needs clear answers for unusual input. A null array gives `ErrorCode.InvalidArgument` with its own message, since the array and not a task is what is missing. A null entry gives the same code and the same text that `AddTask` uses, "DAQTask cannot be null." All entries are checked while the section array is being filled, before storage is touched. So for an input of a valid task followed by null, the method returns false and the valid task is not added. A loop of `AddTask` calls over the same input would add the first and fail on the second.

An empty array is not an error: there is nothing to add, so the method reports `Error.NoError` and returns true without calling the storage layer. I decide this explicitly because I don't want the answer to depend on how `AddMultipleSectionType` treats an array of length zero, which I would otherwise have to rely on.

One point I deliberately leave open is a name clash halfway through a batch. `AddSections` reports whatever the storage layer reports, but whether sections ahead of the clashing one stay in the collection depends on `AddMultipleSectionType`. That still has to be checked. The documentation of the new method should therefore promise only that null input adds nothing, and should not claim that every failure is all-or-nothing.

Reordering is simpler. `ReorderTaskList` starts an empty `List<BaseNodeType>`, appends each task's `BaseNodeType`, and then calls `ToArray` to obtain the array that `ReorderSectionTypeChildNodes` takes. The final length is known from the start, because it is the length of `tasks`. For twenty tasks the list grows its backing store through several sizes and is then copied once more. An array of length twenty, filled by index, reaches the same content with one allocation and no copying.

The behaviour of that method for bad input should not move. Today a null `tasks` fails with a `NullReferenceException` at the `foreach`, and a null entry fails the same way when its `BaseNodeType` is read. With the array, reading `tasks.Length` or the property of a null entry throws the same exception, still outside the try block. The storage call still receives a freshly made array that nobody else holds, in the order the caller supplied, so a partial list is passed on exactly as before.

Listing does its redundant work per child. `GetTaskList(bool deep)` creates a one-element `guidList` array on every call, asks LINQ whether it contains the child's `TypeGUID`, then casts the child and compares `TypeGUID` with the very same literal again. For a child whose type is "6AFAD3D5-0196-4929-A0EF-9EF347CB6B92" the property is read twice and matched twice before one `DAQTaskAI` is built. For any other child the single check goes through a generic extension method on an array of one string.

A single `==` against a constant gives the same answer in both cases. `Contains` on strings uses the default equality, which is ordinal, and so is `==`; a null `TypeGUID` matches under neither. A matching child is now read and compared once, and a non-matching one is skipped after one comparison. The traversal arguments and the append order are the same, so the resulting array is too. I keep the list here, because the number of matches is not known until the traversal ends.

I considered keeping the array as a static field so that more task types could be added later. It doesn't earn its place: a new type needs its own wrapper class and its own branch anyway, so the array only repeats what the branch must already say. A named private constant documents what the identifier stands for and costs nothing at run time. I also reject remembering the finished list between calls, because the underlying nodes could be altered without this object knowing, and a stale list would be worse than a slow one.

With the containment check gone and the result produced by the list's own `ToArray`, nothing in the class needs `System.Linq`, so that import goes as well. Callers are not affected by this. The existing test adds a task through `AddTask(task, out error)` and expects a single `DAQTaskAI` from `GetTaskList()`, and both signatures and outcomes stand. I also add a short remark to `AddTask` pointing to the array version, since otherwise people will keep writing the loop.

Tests should pin the behaviour and not the speed. Adding two tasks with different names through `AddTasks` should return true and list both, and the result should match that of two `AddTask` calls, order included. A null array and an array containing null should each return false with an error and leave the collection's list as it was, and an empty array should return true without an error. A duplicate name in the batch should yield an error. For reordering, reversing two tasks and listing them again covers the array that is now filled directly.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using NationalInstruments.VeriStand.SystemStorage;
-using System.Linq;
 
 namespace NationalInstruments.VeriStand.SystemDefinitionAPI
 {
@@ -9,6 +8,11 @@
     /// </summary>
     public class DAQTasks : Section
     {
+        /// <summary>
+        /// The type GUID of the nodes that are represented by DAQTaskAI.
+        /// </summary>
+        private const string AITaskTypeGuid = "6AFAD3D5-0196-4929-A0EF-9EF347CB6B92";
+
         internal DAQTasks(string name)
         {
             this.myNode = new SectionType(name, "1D6B8779-A957-42D1-B074-82153DB7FF44");
@@ -64,6 +68,9 @@
         /// True for success, False for an error.
         /// </returns>
         /// <exception cref="VeriStandException">If the underlying SectionType could not be added to the DAQTasks SectionType.</exception>
+        /// <remarks>
+        /// To add several tasks, use <see cref="AddTasks"/>, which adds them in a single operation.
+        /// </remarks>
         public bool AddTask(DAQTask task, out Error error)
         {
             if (task == null)
@@ -72,18 +79,48 @@
                 return false;
             }
 
-            SectionType[] SectionTypeArray = new SectionType[1] { (SectionType)task.myNode };
-            
-            try
+            return this.AddSections(new SectionType[] { (SectionType)task.myNode }, out error);
+        }
+
+        /// <summary>
+        /// Adds several DAQTasks in a single operation.
+        /// </summary>
+        /// <param name="tasks">The DAQTasks to add to the collection, in the order in which they are to be added.</param>
+        /// <param name="error">Error information for the current method.</param>
+        /// <returns>
+        /// True for success, False for an error.
+        /// </returns>
+        /// <remarks>
+        /// If the array or any of its entries is null, an error is reported and none of the tasks are added.
+        /// An empty array is not an error.
+        /// </remarks>
+        public bool AddTasks(DAQTask[] tasks, out Error error)
+        {
+            if (tasks == null)
+            {
+                error = new Error(ErrorCode.InvalidArgument, "DAQTask array cannot be null.");
+                return false;
+            }
+
+            // Check every entry before adding, so that a null entry leaves the collection untouched.
+            SectionType[] sections = new SectionType[tasks.Length];
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                if (tasks[i] == null)
+                {
+                    error = new Error(ErrorCode.InvalidArgument, "DAQTask cannot be null.");
+                    return false;
+                }
+                sections[i] = (SectionType)tasks[i].myNode;
+            }
+
+            if (sections.Length == 0)
             {
                 error = Error.NoError;
-                return ((SectionType)myNode).AddMultipleSectionType(ref SectionTypeArray, DuplicateOp.DI_DUPLICATE_OP_ERROR);
-            }
-            catch (VeriStandException exception)
-            {
-                error = new Error(exception);
-                return false;
-            }
+                return true;
+            }
+
+            return this.AddSections(sections, out error);
         }
 
         /// <summary>
@@ -121,15 +158,15 @@
         /// <exception cref="VeriStandException">If there is an error while reordering the task list.</exception>
         public bool ReorderTaskList(DAQTask[] tasks, out Error error)
         {
-            List<BaseNodeType> nodes = new List<BaseNodeType>();
-            foreach (DAQTask t in tasks)
-            {
-                nodes.Add(t.BaseNodeType);
+            BaseNodeType[] nodes = new BaseNodeType[tasks.Length];
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                nodes[i] = tasks[i].BaseNodeType;
             }
             try
             {
                 error = Error.NoError;
-                return ((SectionType)myNode).ReorderSectionTypeChildNodes(nodes.ToArray());
+                return ((SectionType)myNode).ReorderSectionTypeChildNodes(nodes);
             }
             catch(VeriStandException e)
             {
@@ -138,6 +175,28 @@
             }            
         }
 
+        /// <summary>
+        /// Adds the given sections to the underlying SectionType with one call.
+        /// </summary>
+        /// <param name="sections">The sections to add.</param>
+        /// <param name="error">Error information for the current method.</param>
+        /// <returns>
+        /// True for success, False for an error.
+        /// </returns>
+        private bool AddSections(SectionType[] sections, out Error error)
+        {
+            try
+            {
+                error = Error.NoError;
+                return ((SectionType)myNode).AddMultipleSectionType(ref sections, DuplicateOp.DI_DUPLICATE_OP_ERROR);
+            }
+            catch (VeriStandException exception)
+            {
+                error = new Error(exception);
+                return false;
+            }
+        }
+
         internal override void Initialize()
         {
             base.Initialize();
@@ -145,22 +204,16 @@
 
         internal DAQTask[] GetTaskList(bool deep)
         {
-            string[] guidList = { "6AFAD3D5-0196-4929-A0EF-9EF347CB6B92" };
             List<DAQTask> tasks = new List<DAQTask>();
-            SectionType currentChild;
 
             foreach (BaseNodeType child in this.myNode.GetNodeChildren(deep, TraversalMode.DepthFirst))
             {
-                if (guidList.Contains<string>(child.TypeGUID))
+                if (child.TypeGUID == AITaskTypeGuid)
                 {
-                    currentChild = (SectionType)child;
-                    if (currentChild.TypeGUID == "6AFAD3D5-0196-4929-A0EF-9EF347CB6B92")
-                    {
-                        tasks.Add(new DAQTaskAI(currentChild));
-                    }
+                    tasks.Add(new DAQTaskAI((SectionType)child));
                 }
             }
-            return tasks.ToArray<DAQTask>();
+            return tasks.ToArray();
         }
     }
 
